The tileset duplicates its own setup and its index order. The JSON constructor repeats every assignment of the plain constructor, including the grid allocation and the tile count. `TileCount` is stored as a separate value even though it is always `Cols * Rows`. The row-by-row mapping from index to column and row is written once in `GetTile(int)` and again as a nested loop in `WriteJson`.

I want each of these facts stated in one place, so a later change to construction or to the grid order cannot leave the two paths disagreeing. Loading, saving and lookups must behave exactly as they do now, and the saved JSON must not change.

The class has two constructors that do the same job from different inputs. The plain one takes the path, tile size and grid size as arguments. The JSON one reads the same five values from keys "path", "tw", "th", "cols" and "rows". Both then assign `Atlas`, `Path`, `TileW`, `TileH`, `Cols` and `Rows`, compute `TileCount` as `Cols * Rows`, and allocate `new AtlasTile[Cols, Rows]`. The only real difference is that the JSON constructor then fills the grid from the "tiles" array. The duplicated half is where drift would creep in. A new property, or a change to how the grid is allocated, has to be made twice, and the comment explaining the [col, row] layout sits in only one of them.

The simplest way to remove that is to have the JSON constructor chain to the plain one. Its five arguments are the five `json.Get` calls, in the same order the current body evaluates them. Its own body then keeps only the tile-loading loop. I considered the opposite arrangement, a private init method called from both bodies. Chaining is better because it lets the grid array be `readonly`, since it is assigned in exactly one constructor. It also leaves the plain constructor as the single definition of what a fresh tileset looks like.

`TileCount` is a second source of truth for something fully determined by `Cols` and `Rows`. Today it is a stored property with a private setter, assigned in both constructors. Nothing else in the class ever writes `Cols` or `Rows` after construction, so turning `TileCount` into a getter that returns `Cols * Rows` gives the same value at every point a caller could read it. Callers elsewhere in the program only construct tilesets, read `Path` and `Atlas` and call `WriteJson`. None of them could have set `TileCount`, since its setter is private, so a get-only property is compatible.

While the JSON constructor is open, I also simplify its loop. It materialises `Objects` into an array with `System.Linq.Enumerable.ToArray` only to walk it with an index counter that is used for nothing but indexing. Since `ToArray` compiles against `Objects`, that property is a generic enumerable of `JsonObject`. A plain `foreach` over it gives the same elements in the same order. The explanatory comment about missing cells staying null, and out-of-range col or row throwing, still holds word for word.

The second duplication is the row-major index order. `GetTile(int index)` computes column as `index % Cols` and row as `index / Cols`. `WriteJson` encodes the same order implicitly, with an outer loop over rows and an inner loop over columns. If anyone ever changed the index convention, the two would silently disagree. Then the order tiles appear in the saved JSON would no longer match what index-based lookups mean. I pull the mapping into two small private helpers, one for the column and one for the row of an index. `GetTile(int)` uses them, and `WriteJson` becomes a single loop over `index` from 0 to below `TileCount`, deriving column and row through the same helpers.

The order of the written tiles must not change, because that is part of the saved format. With `Cols = 5` and `Rows = 3`, suppose tiles sit at (1, 0) and (0, 2). The current nested loop reaches (1, 0) at y = 0, x = 1, and (0, 2) at y = 2, x = 0, so it writes them in that order. The new loop reaches index 1, giving column 1 % 5 = 1 and row 1 / 5 = 0, and later index 10, giving column 0 and row 2. So it emits the same two objects in the same order, each with the same "col" and "row" values. Null cells are still skipped, now with an early `continue` instead of a wrapping `if`, which flattens the body a little.

For `GetTile(int)` itself, the doc comment's example still holds. With `Cols = 5`, index 12 gives 12 % 5 = 2 and 12 / 5 = 2, so column 2 and row 2, exactly as before. Negative indices or indices past the end still produce an out-of-range access on the array, so the exception a bad caller sees does not change. With `Cols = 0`, `GetTile(int)` still divides by zero as it did. `WriteJson` never calls the helpers in that case, because `TileCount` is then 0 and the loop body does not run. The old nested loop likewise did nothing there, since its inner loop had zero iterations.

The constructor chain has one subtle point: when the `json.Get` calls happen relative to the assignments. Today `Atlas` is assigned first and then the keys are read one by one. With chaining, all five reads happen before any body runs. If a key is missing, the exception is thrown from the same first missing key either way, because the arguments are evaluated left to right in the original order. The object never finishes constructing in either version, so nobody can observe the difference in when `Atlas` got set.

The comment in the plain constructor about the [Cols, Rows] layout stays. I extend it to say that the JSON path ends up there too, since that is now the reason the allocation exists only once. The comment above the `WriteJson` loop currently says it writes row by row. It needs rewording to say that it walks cells in index order, the same order `GetTile(int)` uses, which is still row by row. `SetTile` and `GetTile(int, int)` index the array directly by column and row and need nothing from this.

Nothing about the JSON shape changes. The same five header keys are written first, then a "tiles" array of objects each carrying "col" and "row" followed by whatever the tile writes. Files saved before this change load identically, and files saved after it are byte-for-byte what the old code would produce for the same grid.

A test should build a tileset through the plain constructor with a few scattered tiles, including some left null. It should save it with `WriteJson`, load it back through the JSON constructor, and check four things: the header values and `TileCount` match, each set cell comes back at the same column and row, unset cells stay null, and `GetTile(int)` agrees with `GetTile(col, row)` for every index below `TileCount`. A second case should pin the order of entries in the "tiles" array for a grid that is not square, so that a later change to the index convention shows up at once.

@@ -13,8 +13,14 @@
         public int TileH { get; private set; }
         public int Cols { get; private set; }
         public int Rows { get; private set; }
-        public int TileCount { get; private set; }
-        private AtlasTile[,] tiles;
+        /// <summary>
+        /// Always Cols * Rows, so it cannot drift from the grid size.
+        /// </summary>
+        public int TileCount
+        {
+            get { return Cols * Rows; }
+        }
+        private readonly AtlasTile[,] tiles;
 
         internal AtlasTileset(Atlas atlas, string path, int tileW, int tileH, int cols, int rows)
         {
@@ -24,28 +30,19 @@
             this.TileH = tileH;
             this.Cols = cols;
             this.Rows = rows;
-            this.TileCount = cols * rows;
-            // The array is sized [Cols, Rows], so lookups are [col, row], not [row, col].
+            // The array is sized [Cols, Rows], so lookups are [col, row], not [row, col]. The JSON
+            // constructor chains here too, so this is the only place the grid is allocated.
             this.tiles = new AtlasTile[Cols, Rows];
         }
 
         internal AtlasTileset(Atlas atlas, JsonObject json)
+            : this(atlas, json.Get<string>("path"), json.Get<int>("tw"), json.Get<int>("th"),
+                  json.Get<int>("cols"), json.Get<int>("rows"))
         {
-            this.Atlas = atlas;
-            this.Path = json.Get<string>("path");
-            this.TileW = json.Get<int>("tw");
-            this.TileH = json.Get<int>("th");
-            this.Cols = json.Get<int>("cols");
-            this.Rows = json.Get<int>("rows");
-            TileCount = Cols * Rows;
-            this.tiles = new AtlasTile[Cols, Rows];
-
             // Each saved tile carries its own col and row, so missing cells stay null. A col or
             // row outside the grid throws.
-            var tilesJson = System.Linq.Enumerable.ToArray(json.Get<JsonArray>("tiles").Objects);
-            for (int n = 0; n < tilesJson.Length; n++)
+            foreach (var tileJson in json.Get<JsonArray>("tiles").Objects)
             {
-                var tileJson = tilesJson[n];
                 int col = tileJson.Get<int>("col");
                 int row = tileJson.Get<int>("row");
                 tiles[col, row] = new AtlasTile(this, tileJson);
@@ -61,20 +58,22 @@
             json.Set("rows", Rows);
 
             var jsonList = new JsonArray();
-            // Writes row by row and skips null cells, so transparent tiles never appear in the
-            // JSON.
-            for (int y = 0; y < Rows; y++)
-                for (int x = 0; x < Cols; x++)
-                {
-                    if (tiles[x, y] != null)
-                    {
-                        var tileJson = new JsonObject();
-                        tileJson.Set("col", x);
-                        tileJson.Set("row", y);
-                        tiles[x, y].WriteJson(tileJson);
-                        jsonList.Add(tileJson);
-                    }
-                }
+            // Walks the cells in index order, the same row-by-row order GetTile(int) uses, and
+            // skips null cells, so transparent tiles never appear in the JSON.
+            for (int index = 0; index < TileCount; index++)
+            {
+                int col = ColOf(index);
+                int row = RowOf(index);
+                var tile = tiles[col, row];
+                if (tile == null)
+                    continue;
+
+                var tileJson = new JsonObject();
+                tileJson.Set("col", col);
+                tileJson.Set("row", row);
+                tile.WriteJson(tileJson);
+                jsonList.Add(tileJson);
+            }
 
             json.Set("tiles", jsonList);
         }
@@ -100,7 +99,18 @@
         /// </summary>
         public AtlasTile GetTile(int index)
         {
-            return tiles[index % Cols, index / Cols];
+            return tiles[ColOf(index), RowOf(index)];
+        }
+
+        // Row-major: consecutive indices walk along a row, then wrap to the start of the next one.
+        private int ColOf(int index)
+        {
+            return index % Cols;
+        }
+
+        private int RowOf(int index)
+        {
+            return index / Cols;
         }
     }
 }
